The progress tests mostly check one side of each rule they describe. The 200-gold season price is tried at 201 and 199 but never at exactly 200. Level locking is checked only for a count of 4, and pressing a locked autumn level is never tried. Energy is checked at 0 but not at 1. The day rollover is tried only after 25 hours, the kill task is never tried with no kills, and the review prompt is only checked on the third result. The edges and the "nothing happens" cases should be pinned too, so an off-by-one in any of these rules cannot slip through.

Each rule these tests exercise has a threshold, and the threshold is named in a comment. Season unlocking "takes 200 gold". A level button is interactable "only when its number is below the stored count". Play spends one energy. The daily task advances once "a day has passed". The kill task needs 3 chiefs. ReviewCount 2 "makes this the third result". The existing cases sit comfortably inside or outside each threshold, but almost none sits on it. An off-by-one such as `>` instead of `>=` on the gold price, or `> 1` instead of `> 0` on the energy check, would pass every current check. I want to close those gaps without loosening anything already asserted.

The gold price is the simplest. LockedSeasonCostsTwoHundredGold runs with 201 (unlocks, leaves 1) and 199 (stays locked, leaves 199, action nogold). If the price really is 200, exactly 200 must unlock and leave 0. I add that row, (200, "unlocked", 0). The existing `if (gold < 200)` check on the nogold action is already correct for it: the new row skips that check, just as 201 does. I also extend the summary comment so it states the exact-price case.

For level locking, LevelsUpToTheUnlockedCountArePlayable sets AutumnSniper_LevelComp to 4 and checks the interactable pattern of buttons 1 to 6. It then presses Level_2. It never presses a locked button, but the first stealth test shows that the game guards locked presses: pressing Level_3 stores no GPSeries. I mirror that here. Pressing Level_4, the first locked button at count 4, must leave AutumnSniper_Level unset. That press comes before the Level_2 press, so the key is still absent at that point, and the existing assertions about Level_2 stay as they are.

A single count of 4 still says little about the boundary itself, so I add a theory over the count: 2, 6 and 7. The expected pattern is computed with the rule from the comment, `i < levelComp` for i from 1 to 6. So 2 gives only level 1, 6 gives levels 1 to 5, and 7 opens all six. Under a `<=` mistake, a count of 2 would open levels 1 and 2, and the first case would fail.

The theory also presses the newest playable level, levelComp − 1. The first stealth test states that the stored LevelComp is "one past the level picked". Picking the newest open level should therefore write back the same count and store the picked level. At count 2 that means Level_1, which stores Level 1 and keeps LevelComp 2. At count 7 it means Level_6, which stores 6 and keeps 7. The existing Fact already uses Level_6 in its button array, so the button is known to exist in autumn.

Energy is tested only at its two comfortable ends. ModePlaysTheSeriesCurrentLevel shows a fresh game playing and leaving 9. NoEnergyOffersTheEnergyPurchase shows 0 opening Low Energy. The edge is 1: one point must be enough to play. I add a Fact that sets curr_energy to 1 directly, the same way the no-energy test sets 0 without reloading Main. It presses MissionSelection PlayGame and expects energy 0, a stored mission (GPSeries Primary and a CashReward key), and GamePlay loaded a second later. If the check were `> 1` or spent energy before testing it, this would fail. I deliberately do not assert reward amounts here. The mode test already pins level 2's values, and I do not want this test to depend on which Primary level is current.

The kill task theory has rows for 2 kills (2/3, in progress, gold stays 1) and 3 kills (3/3, completed, gold 3). The untouched state, 0 kills, is missing. A fresh day must show 0/3 and pay nothing. I add (0, "0/3", "Task is in progress!", 1) and widen the comment to cover both counts that pay nothing.

The long inline Linq that pulls the taskStatus text out of the task's children becomes a small static helper next to Text. It keeps the theory readable and keeps the lookup in one place in case later day tests want it. The lookup is the same as before: it takes the direct children, takes their Text components, and returns the first one named taskStatus. The checks are unchanged.

The day rollover test, NewDayAfterADayOnceEveryTaskIsClaimed, hard-codes the stored NowDate at 25 hours back, so it only ever asks "after a day". The negative side, Done but less than a day, is not covered. A game that advanced the day whenever DailyTaskAll is Done, ignoring the date, would pass every row. I move the hour offset into the theory as hoursAgo. The three existing rows keep 25, and a new row stores day_1, Done and 23 hours. It expects "Day 1" and the 2 kills kept.

For that new row, the tail assertion looks up "kill_target_Task" + "day_1", which the existing NotDone row already shows to exist. The comment that says "The stored date is 25 hours back" would become false, so I rewrite it to describe both offsets. I considered adding a day_7 NotDone row too. I leave it out, because nothing here establishes that day 7 draws a kill task, and the tail assertion would depend on that.

The review prompt is only checked where it appears: ThirdResultAsksForAReview with ReviewCount 2. Two "must not appear" cases matter to players. A second result, ReviewCount 1, should not nag yet. And once Review is Done, which is what accepting stores, the prompt should not come back even on the counted result. I add a theory with (1, null) and (2, "Done"). It stores the result, the count and, when given, the Review value, then presses GameUp_Menu Continue the same way the existing review test does, and waits a second so a delayed popup would have time to show. It then asserts that no PopUp(Clone) exists.

Last, that theory checks that Review is present only when it was seeded, compared through HasKey, so it never relies on what GetString returns for a missing key. I do not reuse the store link from the existing test in the new assertions. The missing popup already shows that nothing was offered.

To check the reasoning with concrete values: at gold 200 the present rows say nothing. With the new row, an implementation using `gold > 200` leaves snow "locked" and total_gold 200, and the test fails on "unlocked". At a level count of 2, the present Fact never runs. The new case expects [true, false, false, false, false, false], and a `<=` comparison would produce [true, true, false, …]. For the day test with day_1, Done and 23 hours back, the present code has no such row. The new row expects the "day" text to stay "Day 1" and DailyChiefs to stay 2, where a date-blind rollover would show "Day 2" and 0.

Nothing existing is dropped or weakened. Every prior InlineData row keeps its values, with the day rows gaining the 25 that was previously hard-coded. Every prior Assert is still there. The helper changes only where the status lookup lives, not what it compares.

@@ -48,6 +48,12 @@
 	/// </summary>
 	static string Text(Session s, string name) { return s.Get<Text>(name).text; }
 
+	/// <summary>The taskStatus text among a daily task's direct children.</summary>
+	static string TaskStatus(Session s, string task)
+	{
+		return s.Find(task).transform.Cast<Transform>().Select(t => t.GetComponent<Text>()).First(t => t != null && t.name == "taskStatus").text;
+	}
+
 	[Fact]
 	public void SeasonShowsItsWeatherAndOpensItsLevels()
 	{
@@ -67,11 +73,13 @@
 	}
 
 	/// <summary>
-	/// Unlocking snow takes 200 gold. With 201 it unlocks and leaves 1. With 199 it stays locked,
-	/// the gold is untouched and the popup's action turns to nogold.
+	/// Unlocking snow takes 200 gold. With 201 it unlocks and leaves 1, and with exactly 200 it
+	/// unlocks and leaves 0. With 199 it stays locked, the gold is untouched and the popup's action
+	/// turns to nogold.
 	/// </summary>
 	[Theory]
 	[InlineData(201, "unlocked", 1)]
+	[InlineData(200, "unlocked", 0)]
 	[InlineData(199, "locked", 199)]
 	public void LockedSeasonCostsTwoHundredGold(int gold, string snow, int goldAfter)
 	{
@@ -121,9 +129,36 @@
 			s.Run("press SeasonSelection selectSeason autumn", "wait 1");
 			Assert.Equal(new[] { true, true, true, false, false, false },
 				Enumerable.Range(1, 6).Select(i => s.Get<Button>("Level_" + i).interactable).ToArray());
+			s.Run("press Level_4 onClick");
+			Assert.False(PlayerPrefs.HasKey("AutumnSniper_Level")); // level 4 is the first locked one
 			s.Run("press Level_2 onClick");
 			Assert.Equal(4, PlayerPrefs.GetInt("AutumnSniper_LevelComp")); // an earlier level keeps the progress
 			Assert.Equal(2, PlayerPrefs.GetInt("AutumnSniper_Level"));
+		}
+	}
+
+	/// <summary>
+	/// The edge of the unlocked count: the button numbered one below the count is the last one
+	/// playable, and the one numbered the count itself is the first locked. A count of 7 opens all
+	/// six buttons checked.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void UnlockedCountIsExclusive(int levelComp)
+	{
+		using (Session s = new Session().ToMainMenu())
+		{
+			PlayerPrefs.SetInt("AutumnSniper_LevelComp", levelComp);
+			PlayerPrefs.SetString("autumn", "unlocked");
+			s.Run("press SeasonSelection selectSeason autumn", "wait 1");
+			Assert.Equal(Enumerable.Range(1, 6).Select(i => i < levelComp).ToArray(),
+				Enumerable.Range(1, 6).Select(i => s.Get<Button>("Level_" + i).interactable).ToArray());
+			// Pressing the newest playable level writes the same count back, one past itself.
+			s.Run("press Level_" + (levelComp - 1) + " onClick");
+			Assert.Equal(levelComp - 1, PlayerPrefs.GetInt("AutumnSniper_Level"));
+			Assert.Equal(levelComp, PlayerPrefs.GetInt("AutumnSniper_LevelComp"));
 		}
 	}
 
@@ -169,6 +204,23 @@
 	}
 
 	[Fact]
+	public void LastEnergyPointStillPlays()
+	{
+		using (Session s = new Session().ToMainMenu())
+		{
+			// One energy is enough: Play spends it, leaving 0, stores the mission and loads
+			// GamePlay. Only 0 itself opens the Low Energy popup.
+			PlayerPrefs.SetInt("curr_energy", 1);
+			s.Run("press MissionSelection PlayGame");
+			Assert.Equal(0, PlayerPrefs.GetInt("curr_energy"));
+			Assert.Equal("Primary", PlayerPrefs.GetString("GPSeries"));
+			Assert.True(PlayerPrefs.HasKey("CashReward"));
+			s.Run("wait 1");
+			Assert.Equal("GamePlay", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void TimerTaskCountsDownToClaim()
 	{
 		using (Session s = new Session().ToMainMenu())
@@ -191,16 +243,17 @@
 	}
 
 	[Theory]
+	[InlineData(0, "0/3", "Task is in progress!", 1)]
 	[InlineData(2, "2/3", "Task is in progress!", 1)]
 	[InlineData(3, "3/3", "Task Completed!", 3)]
 	public void KillTaskCountsTheDaysKills(int kills, string status, string title, int gold)
 	{
 		using (Session s = new Session().ToMainMenu())
 		{
-			// The kill task needs 3 chiefs in a day. With 2 it shows 2/3 and pays nothing. With 3
-			// it pays 2 gold on top of the 1 both cases start with.
+			// The kill task needs 3 chiefs in a day. With 0 or 2 it shows the count over 3 and
+			// pays nothing. With 3 it pays 2 gold on top of the 1 every case starts with.
 			BackInMain(s, () => PlayerPrefs.SetInt("DailyChiefs", kills));
-			Assert.Equal(status, s.Find("kill_target_Taskday_1").transform.Cast<Transform>().Select(t => t.GetComponent<Text>()).First(t => t != null && t.name == "taskStatus").text);
+			Assert.Equal(status, TaskStatus(s, "kill_target_Taskday_1"));
 			s.Run("press kill_target_Taskday_1 ActionBtn", "wait 1");
 			Assert.Equal(title, Text(s, "title"));
 			Assert.Equal(gold, PlayerPrefs.GetInt("total_gold"));
@@ -208,20 +261,22 @@
 	}
 
 	[Theory]
-	[InlineData("day_1", "Done", "Day 2", 0)]
-	[InlineData("day_1", "NotDone", "Day 1", 2)]
-	[InlineData("day_7", "Done", "Day 1", 0)]
-	public void NewDayAfterADayOnceEveryTaskIsClaimed(string stored, string allClaimed, string day, int kills)
-	{
-		using (Session s = new Session().ToMainMenu())
-		{
-			// The stored date is 25 hours back, so a day has passed. The day moves on only when
-			// DailyTaskAll is Done: day_1 becomes Day 2 with the kills reset to 0, and day_7 wraps
-			// to Day 1. NotDone keeps Day 1 and its 2 kills.
+	[InlineData("day_1", "Done", 25, "Day 2", 0)]
+	[InlineData("day_1", "NotDone", 25, "Day 1", 2)]
+	[InlineData("day_7", "Done", 25, "Day 1", 0)]
+	[InlineData("day_1", "Done", 23, "Day 1", 2)]
+	public void NewDayAfterADayOnceEveryTaskIsClaimed(string stored, string allClaimed, int hoursAgo, string day, int kills)
+	{
+		using (Session s = new Session().ToMainMenu())
+		{
+			// The stored date is hoursAgo back. At 25 hours a day has passed, and the day moves on
+			// only when DailyTaskAll is Done: day_1 becomes Day 2 with the kills reset to 0, and
+			// day_7 wraps to Day 1. NotDone keeps Day 1 and its 2 kills. At 23 hours no day has
+			// passed, so even Done keeps Day 1 and its 2 kills.
 			BackInMain(s, () => {
 				PlayerPrefs.SetString("Day", stored);
 				// NowDate holds the date in its ToBinary form, written as a decimal string.
-				PlayerPrefs.SetString("NowDate", DateTime.Now.AddHours(-25).ToBinary().ToString());
+				PlayerPrefs.SetString("NowDate", DateTime.Now.AddHours(-hoursAgo).ToBinary().ToString());
 				PlayerPrefs.SetString("DailyTaskAll", allClaimed);
 				PlayerPrefs.SetInt("DailyChiefs", 2);
 			});
@@ -325,6 +380,28 @@
 			string log = s.Run("press PopUp(Clone) PopUpAction");
 			Assert.Contains("play.google.com/store/apps/details?id=", log);
 			Assert.Equal("Done", PlayerPrefs.GetString("Review"));
+		}
+	}
+
+	/// <summary>
+	/// Earlier results and a review already given leave without asking: with ReviewCount 1 this is
+	/// only the second result, and Review Done means the player has already accepted once.
+	/// </summary>
+	[Theory]
+	[InlineData(1, null)]
+	[InlineData(2, "Done")]
+	public void ReviewIsAskedOnlyOnceAndNotBeforeTheThirdResult(int count, string review)
+	{
+		using (Session s = new Session().ToMainMenu())
+		{
+			BackInMain(s, () => {
+				Result("GameUp");
+				PlayerPrefs.SetInt("ReviewCount", count);
+				if (review != null) PlayerPrefs.SetString("Review", review);
+			});
+			s.Run("press GameUp_Menu Continue", "wait 1");
+			Assert.Null(s.Find("PopUp(Clone)"));
+			Assert.Equal(review != null, PlayerPrefs.HasKey("Review"));
 		}
 	}
 
